The rule that picks a board's identifier, native id first and custom id second, with empty values counting as missing, is written out twice: in `GetStringId` and again where the unique id is built. If one copy changes and the other does not, the same board gets mismatched identifiers. The rule should be stated once, with every returned id, both last-resort fallbacks and the error logging staying exactly as they are.

`GetStringId` tests `NativeSecDataID` with `string.IsNullOrEmpty`, returns it if it holds something, then does the same with `CustomQuotesID`. The local function `GetId2` repeats those two tests in the same order on `board`. The only real difference is what follows when both are missing: `GetStringId` logs a fatal error and goes on to a fixed default id, while `GetId2` returns `Title`. The shared part is a rule about which id identifies a board, and nothing ties the two copies together. Someone who adds a third id or swaps the order in one place can easily miss the other.

I put the shared preference into one private method, `GetAssignedIdOrNull`, which returns the chosen id, or null when neither is set. Each caller then adds its own fallback. Having `GetId2` simply call `GetStringId` would be shorter, but wrong: a board with neither id would log a fatal error and get the fixed default instead of its `Title`, so untitled and titled boards alike would share one id. A fallback parameter on the shared method does not fit well either, since one of the fallbacks has to log first and should do so only when it is reached.

The detail to get right is empty versus null. The present checks treat an empty string as missing, but `??` only reacts to null. So the shared method must turn an empty `CustomQuotesID` into null and not pass it through; otherwise `GetId2` would return an empty string where it returns the `Title` today. With that in place, a plain null test in `GetStringId` and `??` in `GetId2` are both enough. A null `Title` still comes out of `GetId2` as null, which the comment there already accounts for.

Take a board with `NativeSecDataID` empty, `CustomQuotesID` "C1" and `Title` "Tech". Under the present lines both `GetStringId` and `GetId2` skip the first test and return "C1"; under the new ones the shared method returns "C1" and both pass it on. With both ids empty and the same title, `GetId2` gives "Tech" before and after, and `GetStringId` reaches the logging call before and after. Whitespace-only ids count as present today, and I keep it that way, because the tests remain `IsNullOrEmpty`.

The null guard in `GetStringId` stays ahead of the shared call, so a null argument still raises `ArgumentNullException` naming `type`, and the shared method needs no guard of its own. It stays private, so the public surface does not move. Tests should pin four cases for both public ids: native and custom both set, only custom set, both null, and both empty. The last matters most, because it is the one a careless `??` would break.

@@ -13,18 +13,26 @@
 {
     public static class QuotesTypeExtensions
     {
+        // NativeSecDataID wins over CustomQuotesID. An empty id counts as missing, so the result is
+        // either a non-empty id or null, and each caller supplies its own fallback for null.
+        private static string GetAssignedIdOrNull(QuotesType type)
+        {
+            if (!string.IsNullOrEmpty(type.NativeSecDataID))
+            {
+                return type.NativeSecDataID;
+            }
+
+            return string.IsNullOrEmpty(type.CustomQuotesID) ? null : type.CustomQuotesID;
+        }
+
         public static string GetStringId(this QuotesType type)
         {
             if (type == null) throw new ArgumentNullException(nameof(type));
 
-            if (!string.IsNullOrEmpty(type.NativeSecDataID))
+            var id = GetAssignedIdOrNull(type);
+            if (id != null)
             {
-                return type.NativeSecDataID;
-            }
-            
-            if (!string.IsNullOrEmpty(type.CustomQuotesID))
-            {
-                return type.CustomQuotesID;
+                return id;
             }
             // Reached only when both ids are null or empty; the error is logged and a fixed
             // default id is returned instead of throwing.
@@ -43,17 +51,9 @@
 
             string GetId2()
             {
-                if (!string.IsNullOrEmpty(board.NativeSecDataID))
-                {
-                    return board.NativeSecDataID;
-                }
-                if (!string.IsNullOrEmpty(board.CustomQuotesID))
-                {
-                    return board.CustomQuotesID;
-                }
                 // Unlike GetStringId, the last fallback is the Title, and a null Title is treated
                 // as empty by the concatenation.
-                return board.Title;
+                return GetAssignedIdOrNull(board) ?? board.Title;
             }
 
             if (board == null) throw new ArgumentNullException(nameof(board));
